Protocol properties of type ulong cannot use their whole range. Writing a value above 9223372036854775807 ends in a general exception error in the result and nothing is stored, although the handler's type promises any unsigned 64-bit number. Any ulong should be accepted, both for a new property and for an existing one, and reading it back should return exactly the number that was written, however the project is built. Values that can be stored today must keep the same number in the database, so existing configurations read as before. Large values should no longer produce an error.

The handler takes and returns ulong, but the column behind it holds a signed 64-bit number. Write bridges that with Convert.ToInt64, both in the insert through Sp_InsertProtocolIntegerProperty and in the assignment to Prop_Int_Value on an existing row. That conversion checks the range and throws OverflowException for anything above 9223372036854775807. The comment at the insert says as much: the exception is caught, reported as generalExceptionInMethod, and nothing is written. So half of the range that the signature offers is unusable.

Read goes the other way with a plain cast to ulong. A plain cast on a non-constant value follows the overflow setting of the build. With checks off, which is the C# default, a stored -1 comes back as 18446744073709551615. The two directions therefore disagree: Read can already hand out a number from the upper half, and Write refuses to take the same number back. That asymmetry also points to the answer, since the reading side already treats the column as a 64-bit pattern.

I want Write to store that same pattern. A small private helper, ToStoredValue, does an unchecked cast from ulong to long, and both the insert and the update use it. One helper matters here because the two branches must never disagree on how a number is represented; otherwise a property could be stored one way on its first write and another way on the next. The explanation of the mapping then also lives in one spot.

Two other routes come to mind. Clamping to the signed maximum would remove the error but silently store a different number, which is worse than failing. Widening the column, or storing the value as text, would touch the database schema, the stored procedure and every existing configuration, which is far too much for this gap. Keeping the bit pattern needs none of that: the column type stays, and every number that can be written today is stored as the same number.

Take 42 first. Convert.ToInt64 gives 42, the unchecked cast gives 42, and Read returns 42 in both cases. Now take 18446744073709551615. Under the present lines the conversion throws, the row is not created, and a row that already held 5 still holds 5. Under the new lines the column receives -1, and Read turns it back into 18446744073709551615. The first number past the old limit, 9223372036854775808, is stored as -9223372036854775808 and comes back unchanged too.

Read needs a matching touch. If the project is built with overflow checks on, the existing cast throws for a negative number, so a large value would be written and then fail on the way back. Marking the cast unchecked makes the round trip independent of that setting. I leave that cast in place at the return, because the expression on Prop_Int_Value already compiles as it stands and only the overflow behaviour has to be fixed.

The visible cost is that large values appear as negative numbers to anyone who looks at the table directly. Anything else that reads the same column as a signed number would probably see them that way too, and that still has to be checked before such values are used widely. A caller that relies on the overflow error as a range check loses it, which is the point of the request. ConfigDbAccess registers this handler in protocolPropdict through its parameterless constructor, and nothing about that registration has to move. The header comment should state the mapping, and the comment about the overflow at the insert becomes false and has to be replaced.

A test should pin the round trip for 0, 42, 9223372036854775807, 9223372036854775808 and 18446744073709551615, once when no row exists and once over an existing row, since those are separate branches. It should also check that result gains no error for the last two, and that 9223372036854775807 is still stored as that same positive number. Running the upper two cases in a build with overflow checks on would guard the unchecked casts.

@@ -6,6 +6,9 @@
  * exists; otherwise it updates the first match and submits the change. The overloads taking a long
  * id, and both SelectAllRows overloads, are not implemented and only log, with a default return.
  * Failures are recorded in the MethodResult passed by reference and logged, not thrown.
+ * The value column is a signed 64-bit number. The whole ulong range is supported: values above
+ * long.MaxValue are stored with the same bit pattern, so they show up as negative numbers in
+ * the table, and Read converts them back.
  */
 using BELROBEX.Common;
 using System;
@@ -33,6 +36,24 @@
 
         #endregion
 
+        #region Stored value conversion
+
+        /// <summary>
+        /// Maps an unsigned value onto the signed 64-bit value column. Values up to long.MaxValue
+        /// are stored as the same number. Larger values keep their bit pattern and are stored as
+        /// negative numbers, which Read turns back into the original value.
+        /// </summary>
+        /// <param name="value">Property value, anywhere in the ulong range</param>
+        /// <returns>The signed number to store in Prop_Int_Value</returns>
+        private static long ToStoredValue(ulong value)
+        {
+            // unchecked keeps the cast from throwing, whatever overflow setting the project is
+            // built with.
+            return unchecked((long)value);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -54,8 +75,10 @@
                 // propertyNotFound and a return of 0.
                 if (dbres.Count == 1)
                 {
-                    // Cast back to ulong from the signed 64-bit form that Write stores.
-                    return (ulong)dbres[0].Prop_Int_Value;
+                    // Reverses ToStoredValue: a negative number stands for a value above
+                    // long.MaxValue. unchecked keeps the cast from throwing on it, whatever
+                    // overflow setting the project is built with.
+                    return unchecked((ulong)dbres[0].Prop_Int_Value);
                 }
                 result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
                 Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetProtocolProperty value not found {0} for protocol {1}", propDescr, dbId);
@@ -102,10 +125,9 @@
                 if (dbProtocolprop.Count == 0)
                 {
                     int? idOut = 0;
-                    // Convert.ToInt64 throws OverflowException for values above
-                    // 9223372036854775807, so such a value is caught below, reported as
-                    // generalExceptionInMethod, and nothing is written.
-                    db.Sp_InsertProtocolIntegerProperty(propDescr, Convert.ToInt64(value), 0, dbId, out idOut);
+                    // The insert and the update below must store a value in the same form, so both
+                    // go through ToStoredValue.
+                    db.Sp_InsertProtocolIntegerProperty(propDescr, ToStoredValue(value), 0, dbId, out idOut);
                     // Flags the context that a stored procedure ran; this branch does not call
                     // SubmitChanges.
                     db.StoredProcedureExecuted = true;
@@ -113,7 +135,7 @@
                 else
                 {
                     // With duplicate rows only the first one is updated.
-                    dbProtocolprop[0].Prop_Int_Value = Convert.ToInt64(value);
+                    dbProtocolprop[0].Prop_Int_Value = ToStoredValue(value);
                     db.SubmitChanges();
                 }
 
